The creation hub enlarges the panel rect used for visibility checks by a fixed 10% of its size on every side. Designers cannot tune how early content outside the panel counts as visible, or treat the two directions differently, without a code change. Make the horizontal and vertical margins separately adjustable in the inspector, keeping today's 10% for screens where nobody sets them.

SwellRect takes the rect's size, multiplies it by a literal 0.1f and pushes min and max outwards by the result. One factor therefore governs both axes, and it lives only in the method body. The margin is really a tuning value: a larger one makes content count as visible sooner, and a smaller one keeps less off-screen content in play. How much is right depends on the layout and on the direction the content moves in, so it belongs with the view's other inspector fields and not in a literal.

I want two serialized floats, horizontalVisibilityMargin and verticalVisibilityMargin, each a share of the matching panel dimension. A single float would remove the literal but still tie the axes together, which is half of the awkwardness. Margins in absolute panel units would be another way, but the present rule is proportional, and a fixed distance could not reproduce 10% on every panel size. Keeping shares means the existing behaviour is simply the default value of both fields.

With a 1000 by 600 rect, the present lines always move the edges by 100 and 60, giving 1200 by 720 around the same centre. With both fields at 0.1 the new lines give the same numbers, because width and height are the components of size. If a designer sets horizontal to 0.25 and vertical to 0, the offset becomes 250 by 0 and the result is 1500 by 600, which the present code cannot produce. Zero is a sensible setting: that axis then uses the measured panel edge exactly. A negative share would shrink the rect and hide content still inside the panel, so I limit the inspector to the range 0 to 1, where 1 adds a full panel width or height on each side.

The defaults matter for screens that already exist. Unity keeps a field's initializer when the saved data has no entry for it, so scenes and prefabs saved earlier come up with 0.1 on both axes. The view is also obtained through SceneBuilder.Get in the scene code and handed to BuildUgcCreateHub; nothing there has to change to compile, and the initializers should probably apply in that path too. It still has to be checked that the builder does not expect every serialized field to be assigned. The header comment states the 10% as a fixed fact, so it has to describe the margins and their default instead, and so does the worked example in SwellRect.

A test should pin the default result for the 1000 by 600 rect, including that the centre does not move, and one uneven pair such as 0.25 and 0, to catch swapped axes. Since the last rect is kept for scroll updates between refreshes, a margin altered while the screen is open takes effect from the next refresh. That is good enough for tuning, so I add no extra handling for it.

@@ -2,7 +2,8 @@
  * Drives the creation hub screen on each refresh: it measures the panel, lays out the main list
  * and the individual view, and keeps auto-scrolling in step with the chosen challenge and the
  * tutorial overlay. RefreshView measures the screen width and the panel rect, and grows the rect
- * by 10% of its size on every side before passing both to the children. It does this ahead of the
+ * on every side by the visibility margins set in the inspector, which are shares of its width and
+ * height and default to 10%, before passing both to the children. It does this ahead of the
  * base refresh. The last rect is kept, so scroll updates between refreshes can recheck list
  * visibility. On the last refresh, the drawing textures of complete creations are released in one
  * batch.
@@ -27,6 +28,22 @@
 
 	[SerializeField]
 	private GuiScrollView scrollView;
+
+	/// <summary>
+	/// Share of the panel width added on the left and on the right of the rect used for visibility
+	/// checks. At 0 the measured panel edges are used as they are.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float horizontalVisibilityMargin = 0.1f;
+
+	/// <summary>
+	/// Share of the panel height added above and below the rect used for visibility checks. At 0 the
+	/// measured panel edges are used as they are.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float verticalVisibilityMargin = 0.1f;
 
 	/// <summary>
 	/// Null until the first RefreshView, so scroll updates that arrive before then are ignored.
@@ -138,9 +155,12 @@
 
 	private Rect SwellRect(Rect zRect)
 	{
-		// For example, a 1000 by 600 rect grows by 100 by 60 on every side, giving 1200 by 720
-		// around the same centre.
-		Vector2 vector = zRect.size * 0.1f;
+		// Each margin is applied to both sides of its axis, so the centre stays where it is. For
+		// example, with both margins at 0.1 a 1000 by 600 rect grows by 100 on the left and right
+		// and by 60 at the top and bottom, giving 1200 by 720.
+		Vector2 vector = new Vector2(
+			zRect.width * horizontalVisibilityMargin,
+			zRect.height * verticalVisibilityMargin);
 		zRect.min -= vector;
 		zRect.max += vector;
 		return zRect;
